The device information page describes each kind of meter twice: once for when it is the primary device and once for when it is the secondary. The copies differ only in which meter and which list they use, so any change to the gas or opacity rows has to be made in two places and can easily drift. The working lists also have names that say nothing about which device they hold. Each device kind should have its rows defined once, whichever position it is in. Everything shown on the page must stay exactly as it is today.

RefreshPage decides from isGasAnalyser which device is primary, and inside each branch it spells out the full set of rows for the primary meter and, when both are connected, for the secondary one. That makes four blocks of row building for only two kinds of device. The gas block in the first branch and the gas block in the second add the same titles in the same order; one reads meter1 and the other reads meter2. The two opacity blocks relate to each other in the same way.

The cause is that the code is organised by position first and by device kind second. What a gas analyser shows does not depend on whether it is primary, but the present layout treats it as if it did. Someone adding a row to the gas list, or changing how the clock is shown, has to remember the twin block further down. If they forget, the page gives different information for the same device depending on a setting, and nothing would flag it.

The names make it harder to follow. data1 always holds gas rows and data2 always holds opacity rows, yet in the second branch data2 comes from meter1 and data1 comes from meter2. The code needs a comment just to explain that crossing over. I would rather remove the confusion than keep explaining it.

So I want one method per device kind that takes a meter and returns its rows: BuildGasRows and BuildSmokeRows. RefreshPage keeps the decision about position, meaning labels, pictures, visibility and which list view receives the result. Each of the four blocks then becomes a single PopulateListView call whose arguments state the list, the kind and the meter. For the swapped case that reads as lvGasInfo receiving BuildSmokeRows(meter1), which is clear on its own.

The first four rows, Model, Serial No, Version and Date/Time, are common to both kinds, including the rule that a year of 1 shows a blank value. If I left them in both builders, the clock rule would still exist twice. I put them in BuildCommonRows, which starts the list, and each builder adds its own rows after that. The order stays as it is because the calibration row already follows the clock in all four blocks.

I considered a single builder with a flag for the device kind. The kinds differ in the certificate they read, in the extra Connection row, in the checksum routine and in the source of the errors. A flag would put a condition in front of nearly every line after the common ones, and callers would have to pass a bare true or false. Two short methods are easier to read, and each one can be checked against the device it describes.

I also considered swapping meter1 and meter2 up front, so that one variable is always the gas meter, and then running a single path. That would remove the branch as well, but the meter that is absent in single-device mode would then be sometimes the gas one and sometimes the opacity one, and the label and picture code would have to be turned around too. It goes further than the duplication requires, so I leave the branch structure alone.

The differences between the kinds are where a careless merge would do harm. Gas uses CalibCertGas, CalcCrc16 and GasErrors. Opacity uses CalibCertSmoke, CalcSmokeCrc16 and SmokeData.status, plus a fixed Connection row reading "Connected" between the calibration date and the checksum. Each of these stays with its own builder. The comments that explain the different checksum and the extra row move there too, because that is where a reader will need them.

Take a gas analyser whose DeviceDateTime has the year 1, whose checksum comes out as -1 and which has two entries in GasErrors. As the primary device today it gives six fixed rows, with an empty Date/Time value and FFFF for CRC16, then two rows titled "Error:", eight in all. BuildGasRows(meter1) gives the same eight rows in the same order. As the secondary device, BuildGasRows(meter2) gives the same again, now from the same lines rather than from a second copy.

Take an opacity meter with a set clock and an empty status list. Today that is seven rows: the four common ones, then Calibration, Connection and CRC16. BuildSmokeRows yields those seven and its error loop adds nothing. The counts matter because PopulateListView clears the list whenever the number of items differs from the number of rows, so a row that appeared or vanished between refreshes would cause the list to be rebuilt as well as change what it shows.

The order of work within a refresh should hold as well. For the secondary device, the label text and picture are set before the rows are read, and the new calls sit at that same point. Today a list view's items are touched only after all its rows have been gathered, and that stays true because the builder returns before PopulateListView starts. If reading a meter throws halfway, the list keeps its earlier contents, just as it does now.

I keep the ToArray calls on the error lists even though a foreach could walk the lists directly. The lists are probably filled by the meter's own background work, and a copy avoids iterating over something that may change underneath. The loop becomes a foreach because the index is used only to fetch the element. I also leave ReqInfoVersionNo being called once for the row and once for the checksum, since I do not want to alter how the device is queried as part of this.

With the builders in place, data1, data2 and errArray have no remaining use in RefreshPage, so they go. The comment in the second branch that describes rows being built in data2 and data1 would be false, so I reword it to say only which meter goes to which list. The builders are private, and the main form only constructs the page with a title, itself and a tab page, so nothing outside is affected.

A test should pin the titles and their order for each kind, the blank value for an unset clock, the four-digit checksum, and one row per error. The most useful check is that the same meter gives identical rows in the primary and secondary positions, because that is the property the present layout leaves to discipline. Since the builders are private and need a CGasMeter, it probably has to be checked through the page with both settings of isGasAnalyser, with one device connected and with two.

@@ -135,8 +135,6 @@
         private void RefreshPage()
         {
             CGasMeter meter1, meter2;
-            var data1 = new List<InfoField>();
-            var data2 = new List<InfoField>();
 
             if (mainForm == null)
                 return;
@@ -151,37 +149,12 @@
             if (globalMod.connectBothDevices && (object)meter2 == null)
                 return;
 
-            string[] errArray;
-
             if (mainForm.getSettings().isGasAnalyser)
             {
                 mainForm.lblPrimary.Text = "Gas Analyser";
                 mainForm.pictureBox11.BackgroundImage = Properties.Resources.UK_Gas_Analyser2;
 
-                data1.Add(new InfoField("Model", meter1.ReqInfoModelName()));
-                data1.Add(new InfoField("Serial No", meter1.ReqInfoSerialNo()));
-                data1.Add(new InfoField("Version", meter1.ReqInfoVersionNo()));
-
-                // Year 1 is the DateTime default, so an unset device clock shows as a blank value.
-                if (meter1.DeviceDateTime.Year == 1)
-                    data1.Add(new InfoField("Date/Time", ""));
-                else
-                    data1.Add(new InfoField("Date/Time", meter1.DeviceDateTime.ToString()));
-
-                data1.Add(new InfoField("Calibration", meter1.CalibCertGas.calDate.ToLongDateString()));
-                // The checksum is taken over the version string and shown as four upper-case hex
-                // digits; a short of -1 prints as FFFF.
-                short crc = AutoGasLib.Config.CalcCrc16(meter1.ReqInfoVersionNo());
-                data1.Add(new InfoField("CRC16", crc.ToString("X4")));
-
-                // There is one row per error, each titled "Error:", so the row count follows the
-                // error list and PopulateListView rebuilds when it changes.
-                errArray = meter1.GasErrors.ToArray();
-
-                for (int c=0; c < errArray.Length; c++)
-                    data1.Add(new InfoField("Error:", errArray[c]));
-
-                PopulateListView(lvGasInfo, data1);
+                PopulateListView(lvGasInfo, BuildGasRows(meter1));
 
                 // The secondary smoke meter fills lvSmokeInfo; otherwise its label, picture and
                 // list are hidden.
@@ -194,27 +167,7 @@
                     mainForm.lblSecondary.Text = "Opacity Meter";
                     mainForm.pictureBox12.BackgroundImage = Properties.Resources.Smoke_meter;
 
-                    data2.Add(new InfoField("Model", meter2.ReqInfoModelName()));
-                    data2.Add(new InfoField("Serial No", meter2.ReqInfoSerialNo()));
-                    data2.Add(new InfoField("Version", meter2.ReqInfoVersionNo()));
-
-                    if (meter2.DeviceDateTime.Year == 1)
-                        data2.Add(new InfoField("Date/Time", ""));
-                    else
-                        data2.Add(new InfoField("Date/Time", meter2.DeviceDateTime.ToString()));
-
-                    data2.Add(new InfoField("Calibration", meter2.CalibCertSmoke.calDate.ToLongDateString()));
-                    data2.Add(new InfoField("Connection", "Connected"));
-
-                    short crc_2 = AutoGasLib.Config.CalcSmokeCrc16(meter2.ReqInfoVersionNo());
-                    data2.Add(new InfoField("CRC16", crc_2.ToString("X4")));
-
-                    errArray = meter2.SmokeData.status.ToArray();
-
-                    for (int c = 0; c < errArray.Length; c++)
-                        data2.Add(new InfoField("Error:", errArray[c]));
-
-                    PopulateListView(lvSmokeInfo, data2);
+                    PopulateListView(lvSmokeInfo, BuildSmokeRows(meter2));
                 }
                 else
                 {
@@ -228,33 +181,11 @@
                 // Smoke device connected is in PRIMARY interface
 
                 mainForm.lblPrimary.Text = "Opacity Meter";
-                // Here the roles swap. Smoke data from the primary meter is built in data2 but
-                // shown in lvGasInfo, and the gas meter's rows in data1 go to lvSmokeInfo.
+                // Here the roles swap: the primary smoke meter is shown in lvGasInfo, and the gas
+                // meter, when connected, goes to lvSmokeInfo.
                 mainForm.pictureBox11.BackgroundImage = Properties.Resources.Smoke_meter;
 
-                data2.Add(new InfoField("Model", meter1.ReqInfoModelName()));
-                data2.Add(new InfoField("Serial No", meter1.ReqInfoSerialNo()));
-                data2.Add(new InfoField("Version", meter1.ReqInfoVersionNo()));
-                if (meter1.DeviceDateTime.Year == 1)
-                    data2.Add(new InfoField("Date/Time", ""));
-                else
-                    data2.Add(new InfoField("Date/Time", meter1.DeviceDateTime.ToString()));
-                // Smoke rows carry an extra Connection row, so a smoke list has seven fixed rows
-                // against six for a gas list.
-                data2.Add(new InfoField("Calibration", meter1.CalibCertSmoke.calDate.ToLongDateString()));
-                data2.Add(new InfoField("Connection", "Connected"));
-
-                // Smoke devices use CalcSmokeCrc16 rather than CalcCrc16 over the same version
-                // string.
-                short crc = AutoGasLib.Config.CalcSmokeCrc16(meter1.ReqInfoVersionNo());
-                data2.Add(new InfoField("CRC16", crc.ToString("X4")));
-
-                errArray = meter1.SmokeData.status.ToArray();
-
-                for (int c = 0; c < errArray.Length; c++)
-                    data2.Add(new InfoField("Error:", errArray[c]));
-
-                PopulateListView(lvGasInfo, data2);
+                PopulateListView(lvGasInfo, BuildSmokeRows(meter1));
 
                 if (globalMod.connectBothDevices)
                 {
@@ -265,25 +196,7 @@
                     mainForm.lblSecondary.Text = "Gas Analyser";
                     mainForm.pictureBox12.BackgroundImage = Properties.Resources.UK_Gas_Analyser2;
 
-                    data1.Add(new InfoField("Model", meter2.ReqInfoModelName()));
-                    data1.Add(new InfoField("Serial No", meter2.ReqInfoSerialNo()));
-                    data1.Add(new InfoField("Version", meter2.ReqInfoVersionNo()));
-
-                    if (meter2.DeviceDateTime.Year == 1)
-                        data1.Add(new InfoField("Date/Time", ""));
-                    else
-                        data1.Add(new InfoField("Date/Time", meter2.DeviceDateTime.ToString()));
-
-                    data1.Add(new InfoField("Calibration", meter2.CalibCertGas.calDate.ToLongDateString()));
-                    short crc_2 = AutoGasLib.Config.CalcCrc16(meter2.ReqInfoVersionNo());
-                    data1.Add(new InfoField("CRC16", crc_2.ToString("X4")));
-
-                    errArray = meter2.GasErrors.ToArray();
-
-                    for (int c = 0; c < errArray.Length; c++)
-                        data1.Add(new InfoField("Error:", errArray[c]));
-
-                    PopulateListView(lvSmokeInfo, data1);
+                    PopulateListView(lvSmokeInfo, BuildGasRows(meter2));
                 }
                 else
                 {
@@ -292,6 +205,66 @@
                     lvSmokeInfo.Visible = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts a list with the four rows that both device kinds share.
+        /// </summary>
+        private List<InfoField> BuildCommonRows(CGasMeter meter)
+        {
+            var rows = new List<InfoField>();
+
+            rows.Add(new InfoField("Model", meter.ReqInfoModelName()));
+            rows.Add(new InfoField("Serial No", meter.ReqInfoSerialNo()));
+            rows.Add(new InfoField("Version", meter.ReqInfoVersionNo()));
+
+            // Year 1 is the DateTime default, so an unset device clock shows as a blank value.
+            if (meter.DeviceDateTime.Year == 1)
+                rows.Add(new InfoField("Date/Time", ""));
+            else
+                rows.Add(new InfoField("Date/Time", meter.DeviceDateTime.ToString()));
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the rows of a gas analyser: six fixed rows, then one per error.
+        /// </summary>
+        private List<InfoField> BuildGasRows(CGasMeter meter)
+        {
+            List<InfoField> rows = BuildCommonRows(meter);
+
+            rows.Add(new InfoField("Calibration", meter.CalibCertGas.calDate.ToLongDateString()));
+            // The checksum is taken over the version string and shown as four upper-case hex
+            // digits; a short of -1 prints as FFFF.
+            short crc = AutoGasLib.Config.CalcCrc16(meter.ReqInfoVersionNo());
+            rows.Add(new InfoField("CRC16", crc.ToString("X4")));
+
+            // The row count follows the error list, so PopulateListView rebuilds when it changes.
+            foreach (string error in meter.GasErrors.ToArray())
+                rows.Add(new InfoField("Error:", error));
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the rows of a smoke meter. The extra Connection row makes seven fixed rows
+        /// against six for a gas list; one row per error follows.
+        /// </summary>
+        private List<InfoField> BuildSmokeRows(CGasMeter meter)
+        {
+            List<InfoField> rows = BuildCommonRows(meter);
+
+            rows.Add(new InfoField("Calibration", meter.CalibCertSmoke.calDate.ToLongDateString()));
+            rows.Add(new InfoField("Connection", "Connected"));
+            // Smoke devices use CalcSmokeCrc16 rather than CalcCrc16 over the version string.
+            short crc = AutoGasLib.Config.CalcSmokeCrc16(meter.ReqInfoVersionNo());
+            rows.Add(new InfoField("CRC16", crc.ToString("X4")));
+
+            foreach (string error in meter.SmokeData.status.ToArray())
+                rows.Add(new InfoField("Error:", error));
+
+            return rows;
         }
 
         /// <summary>
